When a key exists but its stored text is not a valid number or boolean, loadInt and loadFloat return 0 and loadBool returns false, whatever default the caller passes. The caller's default is honoured only when the key is missing. A setting that should fall back to true therefore reads as false, and a counter whose default of -1 means "not set" reads as a real 0. All three typed loaders should return the caller's default for unreadable text too. Valid values, missing keys and the plain string load must give what they give today.

The fault is the same in loadInt, loadFloat and loadBool. Each walks listKeyValue.data, and on the matching key it calls TryParse with the parameter pDefault as the out argument, then returns pDefault. An out argument is always written, also when parsing fails, and on failure TryParse writes the zero value of the type. The caller's default is therefore destroyed at exactly the moment it is needed, and nothing looks at the bool that TryParse returns.

The comment in loadInt already describes this: an unparsable stored value gives 0 and not the caller's default, and the other two behave the same way. That makes it known behaviour, but not sensible behaviour. The parameter is called pDefault, and the last statement of each method does return it untouched when no entry matches. A caller has no reason to expect that one kind of failure honours the default and the other silently replaces it.

It matters because real callers pass defaults that differ from zero. The music setting is read with loadBool and a default of true, as is the notification setting, and the remaining ad count is read with loadInt and a default of -1. For those, unreadable text today means music off, notifications off and a count of 0. None of these can be told apart from a value that somebody really stored.

Take the text "abc" stored under a key, read with loadInt and a default of 5. Today the key matches, int.TryParse fails and sets pDefault to 0, and the method returns 0. With the new code the parse result goes into a separate local, lParsed, the condition is false, and control falls through to the final return with pDefault still holding 5. With "42" stored, both the present and the new code return 42.

The boolean case is the most visible. With "1" stored and a default of true, bool.TryParse rejects the text, since it accepts only the words true and false in any casing, and the present method returns false. The new one returns true. With "False" stored and the same default, both return false, so a setting the player has switched off stays off. That second case is the one I most want to protect.

The smallest repair would be to give each loader its own local and check the result inside the existing loop. It works, but it keeps four copies of the same scan, and in each typed copy the lookup and the parsing stay tangled together. What I want to express is that there are two conditions, the key exists and its text parses, and that pDefault is the answer when either fails. A small private lookup, tryFindValue, lets each loader say that in one condition, with a single fallback path.

I also consider letting the typed loaders call load with an empty string and parse whatever comes back. That needs no new method, and the results would come out right, because empty text does not parse either. But it lets a placeholder stand for a missing key, and the reader has to work out why that is harmless. A lookup that returns a bool states presence directly. The string load uses the same lookup, so all four methods agree on which entry a key refers to.

tryFindValue keeps the order of the present loops: it starts at index 0 and returns the first entry whose key equals pkey. If saved data ever holds the same key twice, the entry that is read is therefore the same as before. It is static because it reads only the static listKeyValue, and private because nothing outside needs it. When nothing matches it sets its out value to null and returns false, and every loader tests that result before using the text.

For load itself nothing observable changes. A matching entry returns its stored text as it stands, including an empty string, and only an absent key gives pDefault. I deliberately do not treat empty text as missing there, since an empty string is a legitimate string value. For the typed loaders empty text is simply unparsable, so a key holding "" now gives the default instead of 0 or false. An int that is out of range, such as "3000000000", also falls back to the default, as does "2.5" read through loadInt.

I leave culture alone. loadFloat uses the parse overload that follows the current culture, and values are probably turned into text under that same culture when they are saved. Switching only the reading side to an invariant format could misread what is already on a device, and switching both would alter the stored text. That is a separate question from which value to return on failure, so I only record the dependence in a comment beside the parse.

The signatures and the declared defaults of -1, -1 and false stay as they are, so every call compiles unchanged. A caller notices a difference only when the stored text does not parse and its default is something other than 0 or false. The loadInt comment about getting 0 becomes untrue, so it has to give way to one that states the new rule, and the class header should mention the fallback as well.

A test should store "abc" under a key and check that loadInt with 5 gives 5, that loadFloat with 1.5 gives 1.5, and that loadBool with true gives true. It should also store "False" and check that loadBool with true still gives false, and store 0 and check that loadInt with -1 still gives 0, so that the fallback never swallows a genuine zero value. A missing key should give the default from all four methods, and load should return "abc" unchanged.

@@ -2,7 +2,7 @@
  * Keeps a global key-value list saved as one JSON string under FREE_KEY through PrimitiveSaver.
  * The singleton's constructor loads the list. save(key, value) changes it in memory and marks it
  * dirty, and save() writes it only when dirty. Values are stored as strings, and the typed loaders
- * parse them back.
+ * parse them back, or return the caller's default when the stored text does not parse.
  */
 using UnityEngine;
 
@@ -47,6 +47,26 @@
       return json;
     }
 
+    /// <summary>
+    /// Finds the text stored under pkey. When a key occurs more than once, the first entry wins,
+    /// the same one that save( pkey, pValue ) overwrites.
+    /// </summary>
+    /// <returns>false when the key is absent; pValue is null then</returns>
+    private static bool tryFindValue( string pkey, out string pValue )
+    {
+      for ( int i = 0; i < listKeyValue.data.Count; i++ )
+      {
+        if ( listKeyValue.data[i].key == pkey )
+        {
+          pValue = listKeyValue.data[i].value;
+          return true;
+        }
+      }
+
+      pValue = null;
+      return false;
+    }
+
     //save in dictionary
     public void save( string pkey, object pValue )
     {
@@ -75,12 +95,10 @@
     //load from dictionary
     public string load( string pkey, string pDefault = "" )
     {
-      // Linear scan; returns pDefault when the key is absent.
-      for ( int i = 0; i < listKeyValue.data.Count; i++ )
-      {
-        if ( listKeyValue.data[i].key == pkey )
-          return listKeyValue.data[i].value;
-      }
+      // Returns pDefault only when the key is absent; an empty stored text is returned as it is.
+      string lValue;
+      if ( tryFindValue( pkey, out lValue ) )
+        return lValue;
 
       return pDefault;
     }
@@ -88,44 +106,35 @@
     //load int key-value
     public int loadInt( string pkey, int pDefault = -1 )
     {
-      for ( int i = 0; i < listKeyValue.data.Count; i++ )
-      {
-        if ( listKeyValue.data[i].key == pkey )
-        {
-          // TryParse sets pDefault to 0 on failure, so an unparsable stored value returns 0, not
-          // the caller's default; loadFloat gives 0 and loadBool false the same way.
-          int.TryParse( listKeyValue.data[i].value, out pDefault );
-          return pDefault;
-        }
-      }
+      // TryParse overwrites its out argument on failure, so it gets a local of its own and
+      // pDefault stays intact for an absent key as well as for an unparsable value.
+      string lValue;
+      int lParsed;
+      if ( tryFindValue( pkey, out lValue ) && int.TryParse( lValue, out lParsed ) )
+        return lParsed;
 
       return pDefault;
     }
 
     public float loadFloat( string pkey, float pDefault = -1 )
     {
-      for ( int i = 0; i < listKeyValue.data.Count; i++ )
-      {
-        if ( listKeyValue.data[i].key == pkey )
-        {
-          float.TryParse( listKeyValue.data[i].value, out pDefault );
-          return pDefault;
-        }
-      }
+      // Parses with the current culture, as save( pkey, pValue ) formats with it. Text that does
+      // not parse gives pDefault.
+      string lValue;
+      float lParsed;
+      if ( tryFindValue( pkey, out lValue ) && float.TryParse( lValue, out lParsed ) )
+        return lParsed;
 
       return pDefault;
     }
 
     public bool loadBool( string pkey, bool pDefault = false )
     {
-      for ( int i = 0; i < listKeyValue.data.Count; i++ )
-      {
-        if ( listKeyValue.data[i].key == pkey )
-        {
-          bool.TryParse( listKeyValue.data[i].value, out pDefault );
-          return pDefault;
-        }
-      }
+      // Only "True" and "False" parse, in any casing. Other text, such as "1", gives pDefault.
+      string lValue;
+      bool lParsed;
+      if ( tryFindValue( pkey, out lValue ) && bool.TryParse( lValue, out lParsed ) )
+        return lParsed;
 
       return pDefault;
     }
